A C2SDrawActiveDegreeRewardResponse decoded from the wire can come back without any of its active degree rewards. When the message's active_degree_reward list is null at the time field 2 arrives, which is the case for a freshly created message, the values are collected and then thrown away. A response that lists rewards 5 and 7 therefore reaches the client with no list at all.

Every value of field 2 should end up on the decoded message, in both packed and unpacked form. Several occurrences of the field in one message should all go into the same list. A message with no field 2 should stay exactly as it is today.

The Read overload for C2SDrawActiveDegreeRewardResponse handles field 2 by fetching `instance.active_degree_reward` into a local `list`. If that is null it creates a `new List<int>()`, and then it fills the local in one of two ways. A length-delimited block is drained with `HasSubValue` and `ReadInt32`. Otherwise the first varint is read and `TryReadFieldHeader` keeps consuming headers with the same field number. In neither branch is the freshly created list ever stored back on the instance. Whenever the member was null at the start of the case, everything added to `list` becomes garbage as soon as the case block ends.

The Write side guards with `if(list != null)`, and the Read side has an explicit null check. Together these suggest the member really can be null, so this is probably not a dead path. It is also the exact path taken when the reader creates the instance itself. The `if(instance == null)` line at the top of case 2 makes a new C2SDrawActiveDegreeRewardResponse, and unless its constructor fills the list, which I doubt given those null checks, the member starts out null.

Take a concrete body of bytes 10 05 10 07: field 2 as a varint 5, then field 2 as a varint 7, read with a null instance. Today the instance is created, the local list becomes [5, 7] through the do/while over `TryReadFieldHeader(2)`, and the list is dropped. The result has `active_degree_reward` still null. After the fix the same bytes give a list of [5, 7] on the instance. The packed form 12 02 05 07 goes through the `WireType.String` branch and ends the same way in both cases, because the bug sits above the branch.

The same gap splits occurrences of the field. Suppose the headers arrive in the order 2, 3, 2, for example 10 05 18 01 10 07. The first field 2 is read and then lost, field 3 sets `response` to 1, and the outer loop returns to case 2 for the second field 2. That case again sees a null member, builds another private list and loses it too. With the new list stored on the instance at creation, the second visit finds it and appends, giving [5, 7] and response 1.

The fix belongs where the list is created. I store the new list on `instance.active_degree_reward` in the same statement that creates it, before either branch adds anything. Another option is to assign the local to the member after the if/else, once the values are in. That would also keep the values, but it makes the packed and unpacked branches depend on a trailing statement that is easy to skip past when the case is edited later. Attaching the list up front means nothing can be added to a list that the instance does not own.

A second thought is to create the list eagerly when the instance itself is created. That would change what a message without field 2 looks like, since today it keeps a null list. The Write comment notes that a null list and an empty list both serialise to nothing, so the reader cannot tell them apart, and I do not want to start handing callers empty lists for messages that never mentioned the field. Creating the list only when field 2 actually appears keeps that behaviour.

One edge case changes visibly. An empty packed block, the bytes 12 00, used to leave the member null because the discarded list stayed empty. Now it leaves an empty list on the instance. That matches the field being present on the wire, and it is consistent with the unpacked path, where at least one value is always read. When the caller passes an instance whose list is already non-null, nothing changes: the existing list is fetched, the null check does not fire, and the values are appended to it as before.

No other message in this part of the serializer has a repeated field. Its nested members all go through `Read(tmp, source)` with the result assigned back, so they do not share this problem. The Write overload is already correct and is left alone, so the wire format is unchanged. Two comments describe the read behaviour and need updating. The file header says how Read treats members, and the summary on this Read says fields read into an existing instance overwrite what it holds. That is not true for the list, which has always been appended to, so I reword it to say so and to mention that the list is created and stored when it is null.

A test should decode 10 05 10 07 and 12 02 05 07 into a null instance and assert that `active_degree_reward` is [5, 7] in both cases. It should decode the interleaved 10 05 18 01 10 07 and assert [5, 7] with response 1. It should decode an empty body and assert the list stays null. Finally, it should decode into a caller-supplied instance whose list already holds [1] and assert that it ends up as [1, 5, 7] in the same list object.

@@ -6,7 +6,8 @@
  * recurses into the nested-message overloads between StartSubItem and EndSubItem, and finally
  * appends any retained unknown-field data. Each Read loops over field headers until the reader
  * reports none left, creates the instance lazily on the first field, reads nested messages into
- * the member's current value and keeps unknown fields as extension data. Nested Write and Read
+ * the member's current value, appends repeated values to the member's list (storing a new list on
+ * the instance when it holds none) and keeps unknown fields as extension data. Nested Write and Read
  * calls share one writer or reader, so every StartSubItem must be matched by its EndSubItem before
  * the next field is handled.
  */
@@ -59,8 +60,9 @@
 
   /// <summary>
   /// Returns the passed instance, or a new one when it is null, after applying every field in the
-  /// current message or sub-item; fields read into an existing instance overwrite what it already
-  /// holds.
+  /// current message or sub-item; scalar fields read into an existing instance overwrite what it
+  /// already holds, while values of field 2 are appended to active_degree_reward, which is created
+  /// and stored on the instance first when it is null.
   /// </summary>
   private static protocol.C2SDrawActiveDegreeRewardResponse Read(protocol.C2SDrawActiveDegreeRewardResponse instance, ProtoBuf.ProtoReader source)
   {
@@ -98,8 +100,11 @@
         case 2:
           if(instance == null) { instance = new protocol.C2SDrawActiveDegreeRewardResponse(); ProtoReader.NoteObject(instance, source); }
         {
+          // The list is stored on the instance before any value is added, so values read into a
+          // fresh list are kept, and a later field 2 in the same message appends to that same list
+          // instead of starting another one.
           List<int> list = instance.active_degree_reward;
-          if(list == null) list = new List<int>();
+          if(list == null) { list = new List<int>(); instance.active_degree_reward = list; }
           // Field 2 is accepted in both encodings: packed, as one length-delimited block of
           // varints read until the block is used up, or unpacked, as one varint per header.
           if(source.WireType == WireType.String) {
